Every document query that takes only a document index (file name, title, saved state, line ending, text, selected text, selected-or-all text, selection length, and scrolling to the caret) exists twice. The second copy does nothing but supply -1. That is nine extra methods to read and keep in step, and the -1 convention is buried in their bodies.

Declare each of these commands once. Calls with an index and calls without one must compile and send the host exactly what they send today. Passing the bare method name as an argumentless delegate need not keep working. Keep the comments accurate.

Nine commands here take a document index and nothing else: GetDocInfoFileName, GetDocInfoFileTitle, GetDocInfoIsSaved, GetEOLStr, GetText, GetSelText, GetSelOrAllText, GetSelLength and ScrollToCaret. Each is written as a pair. One method takes iDocIndex and talks to the host, and the other takes nothing and calls the first with -1. The second method makes no decision of its own, casts nothing and handles no error.

The cost is mostly in reading. To learn what GetSelText() sends, I have to go from the empty parameter list to the body, find the -1, and then go to the other overload for the real command. The rule is explained in the header and in a comment inside the parameterless GetDocInfoFileName, and the other eight repeat it silently. A new query written in this style needs two methods, and a wrong name or number in the forwarding one would compile without complaint whenever the return types match.

The forwarding method only expresses a default value, and C# can state that in the signature. Giving iDocIndex a default of -1 lets one declaration serve both ways of calling, and the value appears exactly where a reader or an editor tooltip looks for it. The bodies that reach the host stay as they are, so the command code, the argument order and the cast for each command do not move.

I considered a named constant for -1. It would give the number a label but leave all nine forwarding methods standing, so the duplication would survive. I also considered a shared helper that takes the command code and the index and does the cast. That shortens the bodies, which are already one line each, and does nothing about the doubled declarations. It would also need a parameter typed to match the codes in PluginUtils.AppCmd, which these lines do not settle.

SetText and SetSelLength mark the limit of this approach. They take iDocIndex first and a required value after it, and a C# optional parameter cannot come before a required one. Moving the index to the end would change what SetText(2, "abc") means, or stop it compiling. The setters therefore keep their shorter overloads, and SetText(string) still forwards to SetText(-1, sText). The commands I collapse are exactly those where the index is the only argument.

Take GetText() as an example. At present it runs the parameterless overload, which calls GetText(-1), which sends PluginUtils.AppCmd.GetText and -1 to pubPlainEditNet.AppCmd and casts the result to string. With the default in place, the compiler fills in -1 at the call site and the same body runs, so the host receives the same code and the same -1. The only difference is one stack frame fewer.

With an explicit index nothing differs at all. GetSelLength(2) binds to the int version today and sends 2, and it binds to the single remaining method afterwards and sends 2. Failures match as well: if the host returns null for GetSelLength(), the unboxing to int throws inside the same method as before. ScrollToCaret() still returns nothing and still ignores whatever the host hands back.

Two things about compatibility need care. A method with an optional parameter cannot be converted to a delegate that takes no arguments, so passing GetText by name where a Func<string> is expected would stop compiling. Ordinary calls are unaffected, and I expect callers of a wrapper like this to use ordinary calls, but a search for bare method names still has to be done. The default is also copied into each caller at compile time. The class is internal, so its callers are normally built together with it and cannot hold a stale value. The syntax needs a C# 4 or later compiler, which the project probably has and which should be confirmed.

Two comments must follow the code. The header says that overloads without a document index pass -1, which would no longer describe the nine single methods, so it should cover both the default and the shorter overloads that remain. The remark about parameterless overloads sits in a method that goes away. Its content belongs in the surviving GetDocInfoFileName, reworded to say that leaving out the index sends -1 and that the index-only commands below share that default.

A test should use a fake IPlainEditNet that records the code and arguments it receives. For each of the nine commands it should call once without an argument and expect -1, then once with an index such as 2 and expect 2, checking the command code both times. One call to SetText with only a string is worth including, to confirm that it still sends -1 ahead of the text. Compiling the plugin covers the rest, since any use that depended on a truly parameterless method fails at build time and not at run time.

@@ -2,9 +2,9 @@
  * Exposes typed static shortcuts over the host's single command entry point. Every method sends a
  * numeric code from PluginUtils.AppCmd, plus its own arguments, to pubPlainEditNet.AppCmd and
  * casts the returned object to the expected type. The host handle and the plugin identifier live
- * in two shared static fields, and both must be assigned before any method is called. Overloads
- * without a document index pass -1 in its place and leave the host to decide which document that
- * means.
+ * in two shared static fields, and both must be assigned before any method is called. A call that
+ * leaves out the document index sends -1 in its place, through the parameter's default or through
+ * a shorter overload, and leaves the host to decide which document that means.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -84,29 +84,19 @@
         return (AddMenuItem(sText, iTag, iParent, null));
     }
 
-    public static string GetDocInfoFileName(int iDocIndex)
-    {
+    public static string GetDocInfoFileName(int iDocIndex = -1)
+    {
+        // Leaving out the index sends -1 in its place, and every command below that takes only a
+        // document index has the same default.
         return (string)pubPlainEditNet.AppCmd(PluginUtils.AppCmd.GetDocInfoFileName, iDocIndex);
     }
 
-    public static string GetDocInfoFileName()
-    {
-        // -1 takes the place of a document index, and every parameterless overload below uses the
-        // same convention.
-        return GetDocInfoFileName(-1);
-    }
-
-    public static string GetDocInfoFileTitle(int iDocIndex)
+    public static string GetDocInfoFileTitle(int iDocIndex = -1)
     {
         return (string)pubPlainEditNet.AppCmd(PluginUtils.AppCmd.GetDocInfoFileTitle, iDocIndex);
     }
 
-    public static string GetDocInfoFileTitle()
-    {
-        return (GetDocInfoFileTitle(-1));
-    }
-
-    public static bool GetDocInfoIsSaved(int iDocIndex)
+    public static bool GetDocInfoIsSaved(int iDocIndex = -1)
     {
         // Unboxing into bool throws if the host returns null, so a missing answer surfaces as an
         // exception rather than as false.
@@ -114,19 +104,9 @@
 
     }
 
-    public static bool GetDocInfoIsSaved()
-    {
-        return (GetDocInfoIsSaved(-1));
-    }
-
-    public static string GetEOLStr(int iDocIndex)
+    public static string GetEOLStr(int iDocIndex = -1)
     {
        return (string)pubPlainEditNet.AppCmd(PluginUtils.AppCmd.GetEOLStr,iDocIndex);
-    }
-
-    public static string GetEOLStr()
-    {
-       return GetEOLStr(-1);
     }
 
     public static bool AddDoc(string sFileName, string sTitle)
@@ -154,16 +134,11 @@
         pubPlainEditNet.AppCmd(PluginUtils.AppCmd.SetEditorFocus);
     }    
 
-    public static string GetText(int iDocIndex)
+    public static string GetText(int iDocIndex = -1)
     {
         return (string)pubPlainEditNet.AppCmd(PluginUtils.AppCmd.GetText, iDocIndex);
     }
 
-    public static string GetText()
-    {
-        return (GetText(-1));
-    }
-
     public static bool SetText(int iDocIndex, string sText)
     {
         return (bool)pubPlainEditNet.AppCmd(PluginUtils.AppCmd.SetText, iDocIndex, sText);
@@ -174,26 +149,16 @@
         return (SetText(-1, sText));
     }
 
-    public static string GetSelText(int iDocIndex)
+    public static string GetSelText(int iDocIndex = -1)
     {
         return (string)pubPlainEditNet.AppCmd(PluginUtils.AppCmd.GetSelText, iDocIndex);
     }
 
-    public static string GetSelText()
-    {
-        return (GetSelText(-1));
-    }
-
-    public static string GetSelOrAllText(int iDocIndex)
+    public static string GetSelOrAllText(int iDocIndex = -1)
     {
         return (string)pubPlainEditNet.AppCmd(PluginUtils.AppCmd.GetSelOrAllText, iDocIndex);
     }
 
-    public static string GetSelOrAllText()
-    {
-        return (GetSelOrAllText(-1));
-    }
-
     public static bool SetSelOrAllText(int iDocIndex, string sText)
     {
         return (bool)pubPlainEditNet.AppCmd(PluginUtils.AppCmd.SetSelOrAllText, iDocIndex, sText);
@@ -204,14 +169,9 @@
         return (SetSelOrAllText(-1, sText));
     }
 
-    public static int GetSelLength(int iDocIndex)
+    public static int GetSelLength(int iDocIndex = -1)
     {
         return (int)pubPlainEditNet.AppCmd(PluginUtils.AppCmd.GetSelLength, iDocIndex);
-    }
-
-    public static int GetSelLength()
-    {
-        return (GetSelLength(-1));
     }
 
     public static bool SetSelLength(int iDocIndex, int iPosition)
@@ -246,14 +206,9 @@
         return (PosFromLineAndColumn(-1, iLine, iColumn));
     }
 
-    public static void ScrollToCaret(int iDocIndex)
+    public static void ScrollToCaret(int iDocIndex = -1)
     {
         pubPlainEditNet.AppCmd(PluginUtils.AppCmd.ScrollToCaret, iDocIndex);
-    }
-
-    public static void ScrollToCaret()
-    {
-        ScrollToCaret(-1);
     }
 
     public static string HtmlSpCharEncode(string sText, bool bUseUniCodes)
